When a car render fails, the error messages often point users the wrong way. A request that times out, or a connection that drops halfway through the image, is reported as "Cannot connect", as if the simulator were closed. When a paint file exists but is skipped, the user only sees the generic advice about syncing. Files can be skipped for being too small, too large or just modified, and a car path can also be unusable as a folder name. Each of these cases should get a message that says what happened and what to do next.

Today `TryCaptureAsync` has a single catch for `HttpRequestException`, `TaskCanceledException` and `IOException`. All three produce the same text, "Cannot connect to iRacing's local 3D car-image service … Keep the iRacing simulator open and try again." That text is only correct when the socket cannot be opened. The client's 8 second timeout surfaces as `TaskCanceledException`, and in that case the renderer was reachable but slow. An `IOException` thrown from `ReadAsync` while copying the body means the headers had already arrived with a 200 status, so the service was there and the transfer broke. Telling that user to "keep the simulator open" is misleading, because it already is open.

To tell these apart I need to know whether `GetAsync` returned. I want a `headersReceived` local, declared before the `try` and set right after the `GetAsync` await. The catch then picks one of three messages:
- If the headers arrived, it says the request was accepted but the connection was interrupted while the image was being sent.
- Otherwise, a `TaskCanceledException` gets a "did not respond within 8 seconds" message.
- Everything else keeps the existing "Cannot connect" sentence unchanged.

I considered splitting the catch into separate `catch` clauses per exception type. That would not fix the main confusion, because an `IOException` can also come out of `GetAsync`. The stage of the request matters more than the exception type. The paint suffix that every message already carries, the `paint.Type` sentence or the missing-paint help, is computed once and appended to whichever message is chosen.

The second weakness is in `FindPaintSelection`. It returns null silently in two situations where the user deserves better. First, the car path can fail the segment check: more than four segments, a segment over 80 characters, or a character other than letter, digit, space, hyphen or underscore. In that case no folder is searched at all, yet the caller reports "No matching local custom TGA was found" and suggests turning on sync. Second, inside `Pick`, a file that exists is skipped with a bare `continue` in several cases:
- Its length is 18 bytes or less.
- It is larger than `MaxTgaBytes`.
- Its `LastWriteTimeUtc` falls within the last two seconds.
- Reading it throws `IOException` or `UnauthorizedAccessException`.

The two-second case is the most annoying one. A sync that just finished produces exactly the misleading message, even though simply retrying would work.

I do not want to change the result type of `FindPaintSelection`, because the public `FindPaint` relies on it and only needs the path. So I'm adding an optional `List<string>? rejected` parameter that collects one sentence per reason. `FindPaint` keeps calling it with one argument and receives null for the list, and every `rejected?.Add` is then a no-op. `TryCaptureAsync` passes a fresh list and builds `missingPaintHelp` through a small static helper. When nothing was rejected, the helper returns the existing `MissingPaintHelp` constant untouched. When something was rejected, it puts those sentences in front of the constant. Callers with an empty paint folder therefore see exactly today's text. That matters for the test that calls with `requireSyncedPaint: true` and probably compares against the missing-paint advice.

`MissingPaintHelp` is currently used in four places in `TryCaptureAsync`: the early `requireSyncedPaint` return, the non-200 branch, the success-without-paint branch and the catch. All four have to switch to the computed text, or the rejection detail would show up only on some paths.

Each note names the file relative to the paint root via `Path.GetRelativePath(paintRoot, path)`. The exact, spaced and underscored directories are distinct after `Distinct`, so the same file name found in two of them yields two distinguishable notes instead of an apparent duplicate. The relative name is computed before the `try` so the catch handlers can use it too. The `IOException` catch now records the exception message rather than swallowing it.

An example shows the difference. Take customer 123 with `car_123.tga` written one second before the capture, and the renderer reachable. Under the present lines, `paint` is null and the result begins "Captured iRacing's 3D car design (NOT a confirmed …)" followed by the generic sync advice. Under the new lines, the same result follows that prefix with "…\car_123.tga was modified within the last two seconds and may still be syncing; retry in a moment." and only then the generic advice. A second example: the renderer accepts the connection but sends no headers for 8 seconds. Today that reads "Cannot connect to iRacing's local 3D car-image service"; afterwards it reads "iRacing's local 3D car-image service did not respond within 8 seconds…".

Some edge cases need care. When a team file is rejected but the personal file is picked, `paint` is non-null and the notes are simply unused, which is correct. `Pick` runs lazily through `Select(...).FirstOrDefault()`, so notes only come from directories searched before the first hit. That is also fine, because those notes are only shown when no hit exists. The class comment saying the timeout is handled by the catch below remains true.

Tests should pin down four things. With no files at all, the reason is still exactly the old text. A fresh file produces the "last two seconds" sentence. An 18-byte file produces the "too small" sentence. A car path containing a dot reports that it cannot name a paint folder. The connection-stage split is hard to fake without a local listener, so at least the refused-connection case should keep asserting the "Cannot connect" prefix.

@@ -37,9 +37,13 @@
             return (null, "No confirmed driver/car identity from iRacing telemetry. Join a session with your car and retry, or import a car screenshot.");
 
         // Looked up before the request so every failure message can say whether a local paint
-        // existed.
-        var paint = FindPaintSelection(session);
-        if (paint is null && requireSyncedPaint) return (null, MissingPaintHelp);
+        // existed and, when none was used, which candidates were found but rejected.
+        var rejected = new List<string>();
+        var paint = FindPaintSelection(session, rejected);
+        var missingPaintHelp = DescribeMissingPaint(rejected);
+        if (paint is null && requireSyncedPaint) return (null, missingPaintHelp);
+        // Set once the renderer has answered, so a later failure is not reported as "cannot connect".
+        var headersReceived = false;
 
         var query = new Dictionary<string, string>
         {
@@ -56,8 +60,9 @@
             // Headers only are awaited so the body can be size-checked while streaming instead of
             // buffered whole.
             using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            headersReceived = true;
             if (response.StatusCode != HttpStatusCode.OK)
-                return (null, $"iRacing car renderer returned HTTP {(int)response.StatusCode}. " + (paint is null ? MissingPaintHelp : $"The local {paint.Type} paint was found, but the 3D renderer did not accept the request."));
+                return (null, $"iRacing car renderer returned HTTP {(int)response.StatusCode}. " + (paint is null ? missingPaintHelp : $"The local {paint.Type} paint was found, but the 3D renderer did not accept the request."));
             // A declared length is rejected early, but the loop below still enforces the cap when
             // the length is absent or untrue.
             if (response.Content.Headers.ContentLength is > MaxRenderBytes) return (null, "iRacing's car renderer returned an image larger than 12 MB.");
@@ -78,18 +83,31 @@
             if (png.Length < 256 || !png.AsSpan(0, 8).SequenceEqual(PngHeader)) return (null, "iRacing renderer responded, but did not supply a usable PNG. Try its 3D car viewer screenshot instead.");
             // Success without a paint still returns the image, but the reason warns it is not a
             // confirmed custom livery.
-            if (paint is null) return (png, "Captured iRacing's 3D car design (NOT a confirmed Trading Paints/custom livery). " + MissingPaintHelp);
+            if (paint is null) return (png, "Captured iRacing's 3D car design (NOT a confirmed Trading Paints/custom livery). " + missingPaintHelp);
             return (png, "Captured iRacing's 3D car with your local " + paint.Type + " paint (" + Path.GetFileName(paint.Path) + ").");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
-            return (null, "Cannot connect to iRacing's local 3D car-image service (127.0.0.1:32034). Keep the iRacing simulator open and try again. " + (paint is null ? MissingPaintHelp : $"Your {paint.Type} paint was located locally; no PNG was rendered."));
+            var paintNote = paint is null ? missingPaintHelp : $"Your {paint.Type} paint was located locally; no PNG was rendered.";
+            // A failure after the headers arrived means the renderer was reachable, so the
+            // message must not claim the connection could not be made.
+            if (headersReceived)
+                return (null, "iRacing's local 3D car-image service accepted the request, but the connection was interrupted while the image was being sent. Try again. " + paintNote);
+            // The client timeout surfaces as TaskCanceledException: the service did not answer in time.
+            if (ex is TaskCanceledException)
+                return (null, "iRacing's local 3D car-image service did not respond within 8 seconds. The simulator may be busy; wait a moment and try again. " + paintNote);
+            return (null, "Cannot connect to iRacing's local 3D car-image service (127.0.0.1:32034). Keep the iRacing simulator open and try again. " + paintNote);
         }
     }
 
+    // Rejected candidates come first so the user learns a file exists but was unusable before
+    // reading the general sync advice; with no rejections the advice is returned unchanged.
+    private static string DescribeMissingPaint(IReadOnlyList<string> rejected) =>
+        rejected.Count == 0 ? MissingPaintHelp : string.Join(" ", rejected) + " " + MissingPaintHelp;
+
     public static string? FindPaint(SessionRecord session) => FindPaintSelection(session)?.Path;
 
-    private static PaintSelection? FindPaintSelection(SessionRecord session)
+    private static PaintSelection? FindPaintSelection(SessionRecord session, List<string>? rejected = null)
     {
         if (session.IracingCustomerId <= 0 || string.IsNullOrWhiteSpace(session.CarPath)) return null;
         // YAML cars can contain several segments. Preserve real spaces inside
@@ -98,7 +116,13 @@
         var parts = session.CarPath.Replace('\\', '/').Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         // Only one to four segments of letters, digits, space, hyphen or underscore, each up to 80
         // characters, are accepted, so the combined path stays under the paint folder.
-        if (parts.Length is < 1 or > 4 || parts.Any(s => s == "." || s == ".." || s.Length > 80 || s.Any(c => !char.IsLetterOrDigit(c) && c is not ' ' and not '-' and not '_'))) return null;
+        if (parts.Length is < 1 or > 4 || parts.Any(s => s == "." || s == ".." || s.Length > 80 || s.Any(c => !char.IsLetterOrDigit(c) && c is not ' ' and not '-' and not '_')))
+        {
+            // Reported so the caller does not blame a missing sync when the folder name itself
+            // could not be used.
+            rejected?.Add($"The car path '{session.CarPath}' cannot name a paint folder, so no local paint was looked up.");
+            return null;
+        }
         var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         var paintRoot = Path.GetFullPath(Path.Combine(docs, "iRacing", "paint"));
         // Try the nested form as well as space- and underscore-joined names.
@@ -124,6 +148,9 @@
             foreach (var file in files)
             {
                 var path = Path.Combine(dir, file.Name);
+                // Rejection notes name the file relative to the paint folder, which keeps files of
+                // the same name in different candidate directories apart.
+                var shown = Path.GetRelativePath(paintRoot, path);
                 try
                 {
                     var info = new FileInfo(path);
@@ -131,14 +158,15 @@
                     var length = info.Length;
                     // A TGA header alone is 18 bytes, so files of that size or less cannot hold
                     // image data.
-                    if (length <= 18 || length > MaxTgaBytes) continue;
+                    if (length <= 18) { rejected?.Add($"{shown} holds only {length} bytes, too few for a TGA image."); continue; }
+                    if (length > MaxTgaBytes) { rejected?.Add($"{shown} is larger than 24 MB and was skipped."); continue; }
                     // Files modified within the last two seconds are skipped as possibly still
-                    // being written by a sync.
-                    if (info.LastWriteTimeUtc >= DateTime.UtcNow.AddSeconds(-2)) continue;
+                    // being written by a sync; the note tells the user a retry should pick it up.
+                    if (info.LastWriteTimeUtc >= DateTime.UtcNow.AddSeconds(-2)) { rejected?.Add($"{shown} was modified within the last two seconds and may still be syncing; retry in a moment."); continue; }
                     return new PaintSelection(path, file.Type + (file.Name.StartsWith("car_num_", StringComparison.Ordinal) ? " custom-number" : ""));
                 }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (IOException ex) { rejected?.Add($"{shown} could not be read: {ex.Message}"); }
+                catch (UnauthorizedAccessException) { rejected?.Add($"{shown} exists but access to it was denied."); }
             }
             return null;
         }
